When the upgrade offer loads, it writes an "offer shown" marker under HKCU\Software and fills the header status. The two are coupled today. If writing the marker fails, for example because a policy denies write access, the header status stays blank and the caption keeps its design-time text. If opening the Software key itself fails, the error escapes the load handler without reaching the error log. Either failure should be logged like every other error in this form, and the dialog should always show the registration status, whatever happens with the registry.

The load handler does three things in sequence. It positions and activates the dialog, records the offer in the registry, and fills the header status through SetRegistrationState. The registry part opens HKCU\Software writable before the try block starts. Only then does it declare oSettingsKey and enter a try that creates the subkey, writes Offer11Shown and finally calls SetRegistrationState. The finally block closes the child key and then the parent.

There are two separate weaknesses in that arrangement. The first is that the OpenSubKey("Software", true) call sits outside the try. If that open throws, nothing in the handler catches it, so it never reaches Program.oErrorLog. A writable open can be refused, typically with a security or access exception when permissions are restricted. The exception leaves the Load event directly, and the caller probably either sees it rethrown from showing the form or loses it silently, depending on how the WinForms host treats exceptions in Load. Both outcomes contradict the pattern the form documents for itself, where every handler logs failures and does not rethrow.

The second weakness is the one the existing comment admits. SetRegistrationState is called inside the same try as the registry writes. When CreateSubKey or SetValue throws, execution jumps to the catch and the status call is skipped. lblRegStatus then keeps its empty designer text, and the form caption stays "Register Now". The header loses exactly the information a user of a trial build needs to see on this dialog.

Here is a concrete case under the present lines. The program is registered, and the registry write is denied at CreateSubKey. The catch logs "frmRegisterNag2_Load", the finally closes the parent key, and the dialog appears with an empty green-less status label and the plain "Register Now" caption. In the second case, the OpenSubKey call itself throws. The handler exits at that line before any try is entered, nothing is logged, and SetRegistrationState is never reached.

The fix I want is small and stays inside the handler. oParentKey is declared as null next to oSettingsKey, and the OpenSubKey call moves to the first statement of the try. The existing catch then covers the open, and the existing finally still closes whichever keys were actually opened. Its null checks already handle a parent that was never assigned. SetRegistrationState moves out of the try, to just after the finally, so it runs whatever the registry outcome. It already wraps its own body in a try/catch that logs, so calling it unguarded after the finally cannot let an exception escape Load.

I considered pulling the registry work out into its own private method and calling it from Load. That would read slightly cleaner, but it moves more code than the problem needs. It also invites renaming the log source, and I want the logged method name to stay "frmRegisterNag2_Load" so existing log entries keep meaning the same thing. I also considered calling SetRegistrationState before the registry block. Keeping it after the block preserves the current order of effects when everything succeeds: first the marker, then the status. The only change is that a failure no longer skips the status.

In the successful path, nothing changes for callers. The marker is written with the same name and value, the keys are closed in the same order, and the label and caption get the same texts. When OpenSubKey returns null rather than throwing, nothing is written and the status is filled, which is already what happens today. The caller in the main form only reads bShowRegisterDialog after the dialog closes, and none of this touches that flag. The tests that look the form up in Application.OpenForms find it exactly as before, now with a filled header even on a machine where the marker cannot be saved.

Under the new lines, the first example behaves differently. The denied CreateSubKey is logged under "frmRegisterNag2_Load", the finally closes the parent, and SetRegistrationState then sets lblRegStatus to " - " followed by the registered word, the product version and the remaining days in parentheses, in the green colour. In the second example, the failing OpenSubKey is caught and logged, oParentKey stays null so the finally skips it, and the header status is filled all the same.

Several comments have to follow the code. The comment claiming that a registry exception skips the status call becomes false and goes away. The comment on the key declarations should now explain both why they live outside the try and why the parent is opened inside it. The new position of SetRegistrationState deserves a short note that it runs regardless of the registry outcome. The file header says the form records the offer and fills the status, so it should also say that a registry failure is logged and does not stop the status from being filled.

A test should pin down the failure path. If the test environment can make the settings location unwritable, it should show that the dialog still opens, that lblRegStatus has non-empty text and that the caption no longer equals "Register Now". Separately, the normal path should still leave Offer11Shown stored under the configured subkey. That still has to be checked against how the existing test fixtures prepare the registry.

@@ -5,7 +5,8 @@
  * result the form exposes once it is gone. On load the form centres itself on the primary working
  * area and clamps to the screen bounds. It then brings itself to the front, records under
  * HKCU\Software that the offer was shown, and fills the header status through
- * SetRegistrationState.
+ * SetRegistrationState. A failure to open or write the registry key is logged and does not keep
+ * the header status from being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -476,13 +477,14 @@
             this.Activate();
             Program.SetForegroundWindow(this.Handle);
 
-            // Save that the offer was shown
-            RegistryKey oParentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-            // Declared outside the try so the finally block can close it even when CreateSubKey or
-            // SetValue throws.
+            // Save that the offer was shown. Both keys are declared outside the try so the finally
+            // block can close them, and the parent key is opened inside it so that a denied or
+            // failed open is logged like every other failure here instead of escaping Load.
+            RegistryKey oParentKey = null;
             RegistryKey oSettingsKey = null;
             try
             {
+                oParentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
                 if (oParentKey != null)
                 {
                     // CreateSubKey opens the subkey if it exists and creates it otherwise.
@@ -493,10 +495,6 @@
                         oSettingsKey.SetValue("Offer11Shown", true);
                     }
                 }
-
-                // This runs inside the same try, so a registry exception skips it and leaves the
-                // header status label empty.
-                SetRegistrationState();
             }
             catch (Exception ex)
             {
@@ -516,6 +514,11 @@
                     oParentKey = null;
                 }
             }
+
+            // Runs after the registry work and outside its try, so the header status and caption
+            // are filled even when the offer marker cannot be saved; SetRegistrationState logs
+            // its own failures.
+            SetRegistrationState();
         }
 
         private void btnPurchase_Click(object sender, EventArgs e)
